Managed code that wants the mesh faces of a face topology entity has to call GetMeshFaces with a raw IntPtr. It must size and free the unmanaged memory itself, then convert each MeshFace by hand. That is easy to get wrong, and a mistake leaks or corrupts memory. Writing has a smaller version of the same problem, because SetMeshFaces needs an array plus a matching count. Callers should be able to read mesh faces as an ordinary array and replace them from any collection. The COM contract must stay as it is, and the documentation should describe the raw calls correctly.

GetMeshFaces returns its count through pCount and takes pMeshFaces as a bare IntPtr, so nothing in the signature tells a managed caller how large the buffer must be or what it will contain. The summary makes this worse by saying "Get face mesh nodes", although both the method name and the parameter name speak of mesh faces. The method also carries EditorBrowsableState.Never, which suggests that it was never meant for everyday use. Yet the interface offers no friendlier way to read the same data.

The writing side is closer to usable, but still awkward. SetMeshFaces takes iCount and a MeshFace array whose marshalled size comes from parameter 0, so the caller has to keep the two in step. The array is also marked In and Out, which means that the component may write back into whatever array the caller passes. Someone who holds a List of MeshFace has to copy it and pass the length every time.

The obvious place for a better method would be the interface itself, but that is the one place it cannot go. The interface is a ComImport with a fixed Guid and InterfaceIsIUnknown, so its members map to vtable slots by order. The comment beside Id already explains that the inherited members are redeclared to keep those slots right. A new member would describe a slot that the native object does not have. I therefore want a static class of extension methods next to the interface, and I extend that comment so that the next person does not try the interface first.

Changing the GetMeshFaces signature to a marshalled array is the other tempting route, and I reject it too. Existing callers pass an IntPtr and would stop compiling. It would not solve the sizing problem either, because pCount is an out parameter and the caller does not know the size before the first call. Both raw signatures and their attributes stay as they are.

Reading becomes ReadMeshFaces. It calls GetMeshFaces once with IntPtr.Zero to learn the count, allocates count times Marshal.SizeOf(typeof(MeshFace)) bytes, and calls again with the buffer. It then converts each element with Marshal.PtrToStructure. The release sits in a finally block, so a COMException from the second call or a failure during conversion does not leak the buffer. The exception itself still reaches the caller.

This depends on the component accepting a null buffer as a request for the count alone. The shape of the signature, an out count beside a plain pointer, makes that the likely convention, but it still has to be checked against the native implementation before the helper is relied on. I write the expectation into the parameter documentation of GetMeshFaces so that it is explicit.

I considered allocating a MeshFace array and pinning it with a GCHandle, which would avoid the copy per element. Pinning only works if MeshFace is blittable, and a struct with an embedded marshalled array would make it throw. PtrToStructure follows the declared layout in either case, as the marshaller does for SetMeshFaces, so I accept the extra copy. I compute the offsets and the allocation size in long arithmetic, so that a large mesh does not overflow an int multiplication.

Take a face with 3 mesh faces, and suppose that MeshFace marshals to 40 bytes. Today the caller has to find the 3, allocate 120 bytes, read at offsets 0, 40 and 80, and free the block. With ReadMeshFaces the same steps happen inside the helper, and the caller receives a MeshFace array of length 3. For a face without a mesh the first call gives 0, and the helper returns an empty array without allocating unmanaged memory or calling a second time.

The two calls are not atomic. If the second call reports fewer faces than the first, I size the result by the smaller number, so no uninitialised memory is turned into a MeshFace. If the mesh grows in between, the component could write past the buffer, because GetMeshFaces has no parameter that tells it the capacity. The helper cannot prevent that, so its remarks say that the mesh must not change during the call.

Writing becomes ReplaceMeshFaces, which accepts any IEnumerable of MeshFace, copies it into a fresh array and passes that array with its own Length. The count therefore always matches. Anything the component writes back lands in the copy and not in the caller's collection, and anyone who needs that write-back can still call SetMeshFaces directly. A list of 3 faces becomes SetMeshFaces(3, copy), and an empty list becomes SetMeshFaces(0, copy), which by the existing summary clears the faces. A null collection fails with ArgumentNullException from the List constructor, before the component is touched.

A test can use a managed fake that implements the interface. It should pin down that reading 3 faces returns them in order, that a count of 0 leads to exactly one call and an empty array, and that a smaller second count shortens the result. For writing, it should check that the count equals the collection size and that changes made by the fake to the received array do not appear in the source. A round trip against the real component is still needed to confirm the null buffer convention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Face topology interface
   /// </summary>
+  /// <remarks>
+  /// Managed code should read and replace mesh faces through
+  /// <see cref="FaceTopologyEntityExtensions"/>.
+  /// </remarks>
   [ComImport,
       InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
       Guid("ada45f52-6f10-424f-8bf2-c40542a23e84")]
@@ -34,7 +39,8 @@
     new int Id
     {
       // The inherited members are redeclared here so that EdgeTopologyEntities and the mesh-face
-      // methods land in the slots after them.
+      // methods land in the slots after them. A new member would claim a slot that the COM
+      // object does not have, so managed helpers go to FaceTopologyEntityExtensions.
       [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       get;
     }
@@ -87,8 +93,11 @@
     }
 
     /// <summary>
-    /// Get face mesh nodes
+    /// Get mesh faces as unmanaged data
     /// </summary>
+    /// <param name="pCount">Receives the number of mesh faces</param>
+    /// <param name="pMeshFaces">Caller-allocated buffer that receives the mesh faces,
+    /// or IntPtr.Zero to get the count only</param>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     void GetMeshFaces(out int pCount, [Out] IntPtr pMeshFaces);
@@ -96,7 +105,62 @@
     /// <summary>
     /// Clears existing and assigns new mesh faces
     /// </summary>
+    /// <param name="iCount">Number of mesh faces in the array</param>
+    /// <param name="meshFaces">The mesh faces to assign</param>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetMeshFaces([In] int iCount, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] MeshFace[] meshFaces);
   }
+
+  /// <summary>
+  /// Managed access to the mesh faces of a face topology entity
+  /// </summary>
+  public static class FaceTopologyEntityExtensions
+  {
+    /// <summary>
+    /// Read all mesh faces into a managed array
+    /// </summary>
+    /// <remarks>The mesh of the face must not change during the call.</remarks>
+    /// <param name="face">The face to read from</param>
+    /// <returns>The mesh faces, or an empty array if the face has none</returns>
+    public static MeshFace[] ReadMeshFaces(this IFaceTopologyEntityCOM face)
+    {
+      int count;
+      face.GetMeshFaces(out count, IntPtr.Zero);
+      if (count <= 0)
+        return new MeshFace[0];
+
+      int size = Marshal.SizeOf(typeof(MeshFace));
+      IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)count * size));
+      try
+      {
+        int written;
+        face.GetMeshFaces(out written, buffer);
+
+        // Never convert more elements than the component reports as written.
+        MeshFace[] meshFaces = new MeshFace[Math.Min(count, written)];
+        for (int i = 0; i < meshFaces.Length; i++)
+        {
+          IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+          meshFaces[i] = (MeshFace)Marshal.PtrToStructure(item, typeof(MeshFace));
+        }
+        return meshFaces;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Replace all mesh faces; an empty collection clears them
+    /// </summary>
+    /// <param name="face">The face to write to</param>
+    /// <param name="meshFaces">The new mesh faces; the collection itself is not modified</param>
+    public static void ReplaceMeshFaces(this IFaceTopologyEntityCOM face, IEnumerable<MeshFace> meshFaces)
+    {
+      // SetMeshFaces marshals the array in both directions, so pass a copy.
+      MeshFace[] copy = new List<MeshFace>(meshFaces).ToArray();
+      face.SetMeshFaces(copy.Length, copy);
+    }
+  }
 }
